The GameManager tests cover almost only the paths where things go right. Several rules they depend on are never checked. Nothing shows that a move runs its location line only after the fade. Nothing checks that giving an item directly follows the got-once rule, or that close-all puts away an opened item without losing it. Releasing held input is not shown to hide the blocker. Papa without the medicine is not shown to leave the stage uncleared. These rules hold up every stage, so each one should have a check that fails if it breaks.

The tests load a stage, drive it with step strings and direct manager calls, and then read the manager's state. Each test checks the outcome it is named after. In most of them the other half of the rule is never asserted: what must not happen yet, what must not happen twice, or what must not happen at all.

The move test is the clearest case. Its name says the move fades to the screen and then runs its location event. At 0.2 seconds it asserts only that `gm.screen.blocker` is active. After another second it asserts that the text label reads "ここにもカエルがいる。". If the location event fired right away, at the start of the fade, the test would still pass, because by the second check the line would be there either way. The ordering is the point of the name and it is unchecked. So at the 0.2 second mark I want to assert that the label is not yet that line. Under the present lines, a label that already holds "ここにもカエルがいる。" at 0.2 seconds passes. Under the new lines, the NotEqual fails on it. A label that still holds whatever was left after the back button passes, as it should. The comment above that check has to change, because it will now also speak of the line not being shown yet.

The item test proves the got-once rule only through the scripted `OnItemTowel` call. The clear test already gives the medicine with `ItemGet("item_medicine", true)`, and that direct path has no check of its own. I want a small test on Stage02. It calls `ItemGet` twice for the medicine and asserts that `item_state` equals exactly one "item_medicine". Then it uses the item and asserts the list is empty. Stage02 after "wait 2" seems to start with no items, since the first test's exact list after picking up the towel and flower has nothing else in it. An exact comparison is therefore fair here. I keep the second argument as `true`, exactly as the clear test passes it, and make no claim about what it means.

The first test also opens the hydrangea on the up screen with the close button shown, but nothing then closes it. The kept-view test closes with `UpscreenClose(true)`, but only over plain up screens. I want a test joining the two. It reaches the opened hydrangea through a shortened form of the step string the first test uses, and calls close-all. It then asserts that `now_up` is empty, the move toolbar is back, and the action toolbar is hidden. Those are the same three facts the kept-view test pins down. Last, it asserts that `item_state` is still towel, hydrangea and its `_u` pair. Closing a view should never cost the player an item, and that is worth stating outright. A separate test is better than extending the first one, which ends in `ItemUse` and would muddle the two.

In the dialogue test, the comment on the empty row says the back button is left shown, and it says nothing of the tap button. Once the block is over there is nothing left to tap through. The second assertion of the test shows that `btn_tap` is up while a block runs. So I assert that it is down after the empty row, and the comment names it too. This one is likely but not certain. If the manager leaves the tap button up, this check will show it, and that would be worth knowing.

The UpEventStop test shows the blocker up while input is held, then releases and taps. It never checks that release takes the blocker down again. If the blocker stayed up, the rest of the stage would be stuck behind it while this test passed. I add `Assert.False(gm.up_screen.blocker.activeSelf)` right after `UpEventStop(false)`. I also tap the knife a second time and assert that exactly one "item_Knife" is in the list. That carries the got-once rule through the tap route into Gimmic. I count with a predicate and not with an exact list, because I do not want to assume anything about what else Stage06 starts with.

Last is the negative clear. The clear test proves that the medicine plus the OnPapa steps lead to Stage03. Nothing proves that OnPapa alone does not. The new test runs the same step string without `ItemGet`. After the 3 second wait it asserts that `Play.Scene` is still "Stage02" and that `Play.Printed` holds no "clear.php?stage=2" request. With the present file, a manager that cleared on any visit to Papa would pass every test. With the new test it fails. I do not assert on the `ClearStage2` pref, because prefs probably persist across tests, and the positive clear test may already have set the key. The printed lines are probably gathered per load, but that still has to be checked. If they are shared across tests, this check needs the printed list cleared first.

I considered asserting that the scene is still Stage02 partway through the clear's 3 second wait, to pin down the delay as well. The comment only says "after the 3 second wait". Nothing in the test tells me whether the delay sits before the load or inside it, so I leave that out and avoid guessing a timing.

I also considered checking a second `BackBtnAction` in the kept-view test, to see where the back stack goes after Up_B. Up_A was shown without the keep flag, and the comment only describes the step from item_C to Up_B. I cannot say what the next back should show without inventing a rule, so that test stays as it is.

Every new call is one the file already makes, in the same way: `Play.Load`, `Play.Do` with call, wait and tap steps, `Play.Part<GameManager>`, `ItemGet`, `ItemUse`, `UpscreenClose`, `UpEventStop`, `Play.Scene` and `Play.Printed`. The rest are xUnit asserts. `Assert.Empty`, `Assert.NotEqual`, `Assert.DoesNotContain` and `Assert.Single` with a predicate all work on the types these members already show, since `item_state` compares against a string array and `Printed` is already searched with `Contains`. No import is needed.

The header comment describes the tests as loading, driving and reading state. I add one sentence saying that some tests check what must not happen, so a reader knows why a test that expects nothing exists. No existing check is dropped or loosened. The dialogue, move and knife tests each gain an assertion and a mended comment. The other changes are three new facts and one sentence in the header, with no shared setup beyond what each fact loads.

@@ -4,7 +4,9 @@
  * the up screen in view, the toolbar buttons, the text label, the screen number and the saved
  * prefs. Scripted input and direct GameManager calls are mixed, so a test can reach a state
  * through the buttons and then act on it through the manager. Most tests open with "wait 2" before
- * any input, and some checks depend on engine time passing between steps.
+ * any input, and some checks depend on engine time passing between steps. Beside the paths
+ * where a rule takes effect, some tests check what must not happen: an event firing before its
+ * fade ends, an item got twice, or a stage cleared without what it needs.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,22 @@
     }
 
     [Fact]
+    public void An_item_given_directly_is_got_once_and_used_up()
+    {
+        Play.Load("Stage02");
+        Play.Do("wait 2");
+        GameManager gm = Play.Part<GameManager>();
+        // ItemGet is called twice for the medicine, yet it shows up only once, the same "got
+        // once" rule that the scripted pick-ups follow.
+        gm.ItemGet("item_medicine", true);
+        gm.ItemGet("item_medicine", true);
+        Assert.Equal(new[] { "item_medicine" }, gm.item.item_state);
+        // Using it leaves nothing behind.
+        gm.ItemUse("item_medicine");
+        Assert.Empty(gm.item.item_state);
+    }
+
+    [Fact]
     public void A_kept_view_is_gone_back_to_and_close_all_gives_the_move_buttons_back()
     {
         Play.Load("Stage02");
@@ -56,6 +74,22 @@
     }
 
     [Fact]
+    public void An_opened_item_is_put_away_by_close_all_and_kept()
+    {
+        Play.Load("Stage02");
+        Play.Do("wait 2; call OnItemTowel; call OnUpBlueFlower; call TapBtnAction; call OnItemBtn item_Hydrangea_B_W; call OnItemBtn item_Hydrangea_B_W");
+        GameManager gm = Play.Part<GameManager>();
+        Assert.Equal("item_Hydrangea_B_W", gm.up_screen.now_up);
+        // Closing with true puts the opened item away like any up screen, and the item list is
+        // left as it was.
+        gm.UpscreenClose(true);
+        Assert.Equal(string.Empty, gm.up_screen.now_up);
+        Assert.True(gm.ui.tool.move.obj.activeSelf);
+        Assert.False(gm.ui.tool.action.obj.activeSelf);
+        Assert.Equal(new[] { "item_Towel", "item_Hydrangea_B_W", "item_Hydrangea_B_W_u" }, gm.item.item_state);
+    }
+
+    [Fact]
     public void A_dialogue_block_is_tapped_through_to_the_empty_row_and_closed()
     {
         Play.Load("Stage01");
@@ -66,10 +100,11 @@
         Play.Do("call TapBtnAction");
         Assert.Equal("お父さんがまだ眠っている……。", gm.ui.text_label.text);
         // The second tap reaches the empty row of the block, which clears the label, hides the
-        // text frame and leaves the back button shown.
+        // text frame and the tap button, and leaves the back button shown.
         Play.Do("call TapBtnAction");
         Assert.Equal(string.Empty, gm.ui.text_label.text);
         Assert.False(gm.ui.tool.bottom.text_frame.activeSelf);
+        Assert.False(gm.ui.tool.action.btn_tap.activeSelf);
         Assert.True(gm.ui.tool.action.btn_back.activeSelf);
     }
 
@@ -79,10 +114,11 @@
         Play.Load("Stage04");
         Play.Do("wait 2; call TapBtnAction; call BackBtnAction; call LocationMove Screen_04; wait 0.2");
         GameManager gm = Play.Part<GameManager>();
-        // At 0.2 seconds into the move the fade is still running with the blocker up. One second
-        // later screen 4 is current, the blocker is gone, and the top bar, location label and the
-        // location's line are shown.
+        // At 0.2 seconds into the move the fade is still running with the blocker up, and the
+        // location's line is not shown yet. One second later screen 4 is current, the blocker is
+        // gone, and the top bar, location label and the location's line are shown.
         Assert.True(gm.screen.blocker.activeSelf);
+        Assert.NotEqual("ここにもカエルがいる。", gm.ui.text_label.text);
         Play.Do("wait 1");
         Assert.Equal(4, gm.screen.now_screen);
         Assert.True(gm.ui.tool.top.obj.activeSelf);
@@ -98,14 +134,18 @@
         Play.Do("wait 2");
         GameManager gm = Play.Part<GameManager>();
         // With input held, the knife tap gets nothing and the up-screen blocker is shown. After
-        // release, the same tap adds item_Knife.
+        // release the blocker is gone, the same tap adds item_Knife, and a further tap does not
+        // add it a second time.
         gm.UpEventStop(true);
         Play.Do("tap St06_Knife");
         Assert.DoesNotContain("item_Knife", gm.item.item_state);
         Assert.True(gm.up_screen.blocker.activeSelf);
         gm.UpEventStop(false);
+        Assert.False(gm.up_screen.blocker.activeSelf);
         Play.Do("tap St06_Knife");
         Assert.Contains("item_Knife", gm.item.item_state);
+        Play.Do("tap St06_Knife");
+        Assert.Single(gm.item.item_state, s => s == "item_Knife");
     }
 
     [Fact]
@@ -122,4 +162,15 @@
         Assert.Equal("Stage03", Play.Scene);
         Assert.Contains("clear.php?stage=2", Play.Printed);
     }
+
+    [Fact]
+    public void OnPapa_without_the_medicine_does_not_clear_the_stage()
+    {
+        Play.Load("Stage02");
+        // The same steps as the clear, but without the medicine. After the 3 second wait Stage02
+        // is still loaded and no clear.php request for stage 2 has been printed.
+        Play.Do("wait 2; call OnPapa; call TapBtnAction; call BackBtnAction; wait 3");
+        Assert.Equal("Stage02", Play.Scene);
+        Assert.DoesNotContain("clear.php?stage=2", Play.Printed);
+    }
 }
